The header reply enums each come with a rule that is easy to get wrong: version numbers have a gap below the maximum, a failed status is not always negative, and the LSE values are bits that can be combined. Today those rules exist only as comments, so every caller has to read them and write the check again by hand. Callers should be able to ask directly whether a version is known, whether a status is a failure, and whether an LSE flag is set, and get the right answer every time. Existing names and values must stay as they are.

The three enums here document their own traps, but they do nothing to keep a caller out of them. The version summary says there is no 11 to 13 and that MAX aliases 14. The status summary says OK is 0, errors are negative and UNKNOWN is positive 1. The flags summary says to test with bitwise AND. Each is a rule about how to compare a value, and a rule held in a comment is only as good as the last person who read it. I want the comparisons to exist as code beside the values, with the comments pointing to them.

The natural mistakes are easy to show with values. A reply carrying version 12 passes a check written as "not above MAX", because 12 is below 14, although no such version exists. With IsKnown, 12 gives false and 14 gives true. A status of 1 passes a check written as "less than 0 means failure", because UNKNOWN is positive, so the reply looks good. With IsFailure, 1 gives true, 0 gives false, and any negative status gives true. For flags, 0x03 compared for equality with HEADER_IS_LSE fails although the LSE bit is there, while IsSet finds both HEADER_IS_LSE and HEADER_HAS_MID in it and reports HEADER_HAS_AT as absent.

For the version check I prefer Enum.IsDefined plus an explicit exclusion of the UNKNOWN member over a hand-written range. A range would need a second clause for the gap, and it would have to be revised whenever a version is added, which is the same upkeep the summary already warns about for MAX. With IsDefined, declaring a new member is enough. The exclusion is needed because UNKNOWN is itself a declared member, so IsDefined alone would accept it. IsDefined boxes its argument and is slower than a comparison, but a version is probably checked about once per reply, so I accept that.

For the flags I considered putting a Flags attribute on eHEADER_LSE_FLAGS instead. That would not help with testing bits, and it would alter how a combined value such as 0x03 is turned into text, which nobody needs here. The framework's own HasFlag exists only from .NET 4 on, and I would have to check which version the project targets. A plain AND compared with the requested flag works on any version. It also means that asking for two flags together is true only when both are set. Asking for an empty flag value is trivially true, which is the usual meaning and not a case a caller should have.

I make these extension methods in the same namespace as the enums, so code that already imports the enums gets them without anything further. The class has no access modifier, like the enums, because a public method taking an internal enum inside a public class would not compile. No member is renamed or renumbered, so the status field in HeaderRawReply and the version cases in XHeaderXReplyFactory keep compiling and behave as before. Moving callers over to the new checks is separate work.

One limit deserves care: IsKnown says that a version number is declared, not that some reader can parse it. The factory chooses a reader by its own switch, and whether that switch covers every declared version still has to be checked there. I therefore word the method's comment in terms of declared versions, so that nobody takes it as a promise about parsing.

A test should pin down the edges rather than the obvious cases. For versions that means UNKNOWN, 10, each of 11 to 13, 14 and 15, with only 10 and 14 known. For statuses it means OK, UNKNOWN and one negative error. For flags it means 0x03 against each single flag, 0x03 against itself, and 0x01 against 0x03, which must be false because the mid bit is missing.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Version numbers of the header reply format. There is no 11 to 13, and MAX aliases 14, so
-        /// MAX is not one past the highest value and must move if a higher version is added.
+        /// MAX is not one past the highest value and must move if a higher version is added. Because
+        /// of the gap, test a version with IsKnown and not with a range that ends at MAX.
         /// </summary>
         enum eREPLY_XHEADERX_VERSIONS
         {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Status of a header reply. OK is 0, errors are negative, and UNKNOWN is positive 1. A
-        /// check for failure should test for != OK, not &lt; 0, or UNKNOWN will be missed.
+        /// check for failure should test for != OK, not &lt; 0, or UNKNOWN will be missed. IsFailure
+        /// makes that test.
         /// </summary>
         enum eREPLY_XHEADERX_STATUSES
         {
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Bit flags, though the enum has no Flags attribute. Test them with bitwise AND, since a
-        /// header can be LSE and also carry a mid price, for example 0x01 | 0x02 = 0x03.
+        /// header can be LSE and also carry a mid price, for example 0x01 | 0x02 = 0x03. IsSet makes
+        /// that test.
         /// </summary>
         enum eHEADER_LSE_FLAGS
         {
@@ -58,5 +61,37 @@
             HEADER_HAS_MID = 0x02,
             HEADER_HAS_AT = 0x04,
         }
+
+        /// <summary>
+        /// Checks on the header reply enums, kept next to the values whose rules they follow.
+        /// </summary>
+        static class HeaderReplyEnumExtensions
+        {
+            /// <summary>
+            /// True for every declared version except UNKNOWN. Numbers in the gap below MAX are not
+            /// known.
+            /// </summary>
+            public static bool IsKnown(this eREPLY_XHEADERX_VERSIONS version)
+            {
+                return version != eREPLY_XHEADERX_VERSIONS.REPLY_XHEADERX_VERSION_UNKNOWN
+                    && Enum.IsDefined(typeof(eREPLY_XHEADERX_VERSIONS), version);
+            }
+
+            /// <summary>
+            /// True for every status but OK, so the positive UNKNOWN counts like the negative errors.
+            /// </summary>
+            public static bool IsFailure(this eREPLY_XHEADERX_STATUSES status)
+            {
+                return status != eREPLY_XHEADERX_STATUSES.REPLY_XHEADERX_STATUS_OK;
+            }
+
+            /// <summary>
+            /// True when all bits of flag are set in flags, whatever other bits flags carries.
+            /// </summary>
+            public static bool IsSet(this eHEADER_LSE_FLAGS flags, eHEADER_LSE_FLAGS flag)
+            {
+                return (flags & flag) == flag;
+            }
+        }
     }
 }
